Several checks in the player tests compare a measured value against a bound by wrapping the comparison in a bare boolean assert, such as a position beyond a threshold, a velocity above a minimum, or health below a ceiling. When one of these fails, the report says only that something was false. It does not give the value that was measured or the bound it missed. These are the checks most likely to drift as movement and physics are tuned. Each should report both numbers on failure, and the strict comparisons must stay exactly as they are today.

The player tests mostly check things with exact or near-exact equality, and those failures already tell you what was expected and what came out. A handful of checks are one-sided instead. They are written as `Assert.True(pc.transform.position.y > 2f)`, `Assert.True(pc.look.position.y < eyes - 0.5f)`, `Assert.True(pc.transform.position.z < z - 4)`, `Assert.True(guard.health < 100 - 4)`, `Assert.True(piece.velocity.x > 10)`, `Assert.True(piece.velocity.x > 50)` and `Assert.True(pc.transform.position.x > 2)`. In each one the comparison is worked out before the assertion sees it, so xunit receives a single `false` and can report nothing beyond that.

That is the awkward part. These seven checks are exactly the ones tied to tuning: jump height, how far the crouch lowers the eyes, dodge distance, pellet damage, how hard a kick or a thrown box flings crate pieces, and how far a rebound key moves the player. When someone adjusts a speed or a force and one of them starts failing, the first thing they need is the actual number. Today they have to add a print or run under a debugger just to learn whether the dodge fell short by a hair or did not happen at all.

I want a form that keeps each check's meaning exactly and puts both numbers in the failure. The obvious ready-made candidate is `Assert.InRange` with one open end, say `Assert.InRange(y, 2f, float.MaxValue)`. It does print the range and the actual value. But its bounds are inclusive, and every one of these checks is strict. Turning `> 2f` into an inclusive lower bound of 2 would quietly accept a jump that peaks at exactly 2. That is a loosening, however small, and I am not willing to weaken a check just to get a nicer message. Nudging the bound by an epsilon to restore strictness would make the call sites harder to read than they are now, which defeats the point.

The other obvious route is to keep `Assert.True` and pass xunit's user-message overload at every site, building a string from the value and the bound. That works, but it would repeat the same concatenation seven times. Each site would also name its value twice, once in the comparison and once in the message, and those two can drift apart when someone edits one and not the other.

So I will give the class two small static helpers, `Above(actual, bound)` and `Below(actual, bound)`. Each one performs the strict comparison and passes a message to `Assert.True` that states the bound and the value. The comparison and the message then live in one place. Each call site names its value once and its bound once, and reads as what it means: the jump height is above 2, the dodged position is below the starting z minus 4. The argument order follows `Assert.InRange`, with the actual value first and then the bound, so it matches the xunit convention the test author already works with.

Both helpers are static and call only `Assert.True`, so they can be used from any test. They do not depend on the scene harness. I place them at the top of the class, ahead of the first test, since the first test already uses both.

The parameters are `float`. At the call sites some bounds are integer expressions, such as `100 - 4`, `10`, `50` and `2`. These convert to `float` implicitly, just as they did when they were compared against a float field, so the comparison the code performs is the same. `z - 4` is already a float, and so is `eyes - 0.5f`. The measured values are all float fields or vector components, which means nothing changes type.

Here is how a failing dodge plays out. Suppose the captured `z` was 0 and the player only reaches z = -3.2 after the seven frames. Today the check is `Assert.True(-3.2 < -4)`, and the report reads as a bare assertion failure with no numbers. With the new lines the call is `Below(-3.2f, -4f)`, and the failure carries "Expected less than -4 but got -3.2". That is enough to tell at a glance that the dodge is weaker than before and by how much.

A passing case shows nothing changes when things are fine. With a kick that sends a crate piece off at x velocity 14, the old check `14 > 10` is true and the test continues. The new `Above(14f, 10f)` does the same comparison, gets true, and `Assert.True` passes without producing any output. The message string is built on every call, but in a test that cost is irrelevant.

Edge cases matter in two places. First, an exactly equal value: for the jump, `y == 2f` fails both before and after, because the helper uses `>` and not `>=`. Second, NaN: if a physics step ever produced NaN, `NaN > 2f` is false in both forms. Now, though, the message shows "NaN", which is far more useful than a bare false. I am not adding any tolerance or rounding. These checks never had one.

I am keeping this strictly to the seven one-sided comparisons. Other patterns in these tests test truthiness on purpose, such as `Assert.False(crate)` relying on the destroyed-object conversion, or `Assert.True(Heard(...))`. Those are not comparisons with a missing number, and they belong to a different question. Every comment next to the changed lines still describes the check correctly. "Crate pieces fly along the kick (+X) faster than 10" and "faster than 50" remain true word for word, and so does the comment stating that Mouse1 with D dodges more than 4 units. None of them needs rewording.

To verify the helpers, I would temporarily flip one bound, for example make the kick require more than 1000. I would confirm that the test still fails and that the report now shows both 1000 and the measured velocity, then restore the bound. Beyond that, every test should pass exactly as it did, because no comparison and no bound has moved. That is the property this cleanup has to hold: more informative failures, with the same set of passing and failing runs.

@@ -2,6 +2,15 @@
 using Xunit;
 
 public class PlayerTests : SceneTest {
+	// Strict one-sided checks that report both the value and the bound when they fail.
+	static void Above(float actual, float bound) {
+		Assert.True(actual > bound, "Expected more than " + bound + " but got " + actual);
+	}
+
+	static void Below(float actual, float bound) {
+		Assert.True(actual < bound, "Expected less than " + bound + " but got " + actual);
+	}
+
 	[Fact]
 	public void P1_WalkingJumpingAndCrouching() {
 		PC1 pc = Level();
@@ -13,7 +22,7 @@
 		Frames(1, KeyCode.Space);
 		Frames(4);
 		Assert.True(pc.jumping);
-		Assert.True(pc.transform.position.y > 2f);
+		Above(pc.transform.position.y, 2f);
 		Frames(10);
 		Assert.False(pc.jumping);
 		// After landing the player rests at height 1.3.
@@ -24,7 +33,7 @@
 		// Crouch toggles: one press sets the controller height to 1.9 and lowers the eyes by more
 		// than 0.5. A second press restores 2.6 and the eye height.
 		Assert.Equal(1.9f, cc.height);
-		Assert.True(pc.look.position.y < eyes - 0.5f);
+		Below(pc.look.position.y, eyes - 0.5f);
 		Frames(1, KeyCode.LeftControl);
 		Frames(4);
 		Assert.Equal(2.6f, cc.height);
@@ -49,7 +58,7 @@
 		Frames(1, KeyCode.D, KeyCode.Mouse1);
 		Frames(6, KeyCode.D);
 		// Mouse1 with D dodges more than 4 units in 7 frames.
-		Assert.True(pc.transform.position.z < z - 4);
+		Below(pc.transform.position.z, z - 4);
 		for (int i = 0; i < 4; i++) {
 			Frames(1, KeyCode.Space);
 			Frames(20);
@@ -146,7 +155,7 @@
 		Assert.Equal(11, pc.ammo[3]);
 		// One line renderer is drawn per pellet.
 		Assert.Equal(14, Engine.Components<LineRenderer>().Count);
-		Assert.True(guard.health < 100 - 4);
+		Below(guard.health, 100 - 4);
 		Frames(1, KeyCode.R);
 		// R straight after a shot does not start a reload. After 20 frames it loads shell by shell
 		// to 6.
@@ -180,7 +189,7 @@
 		Frames(6);
 		Assert.False(crate);
 		// Crate pieces fly along the kick (+X) faster than 10, with no sideways speed.
-		Assert.True(piece.velocity.x > 10);
+		Above(piece.velocity.x, 10);
 		Assert.Equal(0f, piece.velocity.z, 3);
 	}
 
@@ -273,7 +282,7 @@
 		Frames(8);
 		Assert.False(crate);
 		// The thrown box flings the crate pieces along the throw faster than 50.
-		Assert.True(piece.velocity.x > 50);
+		Above(piece.velocity.x, 50);
 		Assert.Equal(0f, piece.velocity.z, 3);
 	}
 
@@ -441,7 +450,7 @@
 		// After rebinding forward to G, W no longer moves the player.
 		Assert.Equal(0f, pc.transform.position.x, 3);
 		Frames(10, KeyCode.G);
-		Assert.True(pc.transform.position.x > 2);
+		Above(pc.transform.position.x, 2);
 		Frames(4, KeyCode.LeftControl);
 		// Crouch hold keeps the height at 1.9 only while the key is held.
 		Assert.Equal(1.9f, cc.height);
